Filling the m/z range table always writes a row for every step across a raw file's whole MS1 and MS2 range, even when only part of it is of interest. Let a caller of FillTable give a lower and an upper m/z limit, both inclusive, after the group parameters. Rows inside the limits should match those of the full table. Reversed or NaN limits should be rejected. Existing calls must behave as before.

FillTable derives its range from the raw file alone. It takes the lower of the two MS minimums and the higher of the two maximums, then steps by 1 from one to the other. The comment there gives the typical case: MS1 at 300 to 1650 and MS2 at 100 to 2000 yield rows from 100 to 2000, which is 1901 rows. Someone who only cares about the MS1 survey range still gets 550 rows outside it and has to filter them out afterwards, because nothing in the signature can express a narrower interest.

I want the limits to select rows and not to move them. The tempting route is to raise firstMz to the requested minimum, but the loop starts exactly at firstMz without rounding, so that would shift the whole grid. With a file starting at 100.4 and a lower limit of 300, rows would sit at 300, 301 and so on, while the full table has them at 300.4, 301.4. The histograms would then be looked up at other positions, and a narrowed table could not be compared row by row with a full one. So I keep the start and the step, skip values below the lower limit, and stop once a value passes the upper one. The skipped steps cost a comparison each, which is negligible.

The present five-argument method stays as it is from the outside and forwards with negative and positive infinity. TableUtils fills its table through FillTable, and that call should keep compiling and get the full range. Optional parameters would also satisfy the source, but an overload keeps the old signature for code that is already compiled. I leave the columns alone: the viewer also calls CreateColumns for its virtual table, and the limits concern only which rows are written.

For the 100 to 2000 file, limits of 300 and 1650 give 1351 rows, the first at 300 and the last at 1650, since both ends are inclusive. Limits wider than the file simply give the file's own range, and a window entirely outside it gives no rows. Reversed limits such as 1650 and 300 would silently produce an empty table, and a NaN lower limit would silently restrict nothing, so I reject both with an ArgumentException before any file information is read. Writing the check as a negated minMz <= maxMz covers NaN on either side.

A test should compare a narrowed table with the full one for a fractional start and confirm that the shared rows have identical m/z values. It should also pin the inclusive ends, equal limits falling on a row, the exception for reversed and NaN limits, and an unchanged row count through the five-argument call. Two comments describe the rows as always reaching the end of the file's range, so they need to mention the limits too.

@@ -74,6 +74,23 @@
         /// </summary>
         public static void FillTable(IDataTable table, string rawFile, int rawFileIndex, CombinedData combinedData, GroupParams param)
         {
+            FillTable(table, rawFile, rawFileIndex, combinedData, param, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Adds rows for one raw file like the overload without limits, but only those whose m/z
+        /// lies between minMz and maxMz, both inclusive. The limits select rows without moving
+        /// them, so every row has the same m/z as in the full table.
+        /// </summary>
+        /// <exception cref="ArgumentException">minMz is above maxMz, or one of them is NaN.</exception>
+        public static void FillTable(IDataTable table, string rawFile, int rawFileIndex, CombinedData combinedData, GroupParams param,
+            double minMz, double maxMz)
+        {
+            // Negated so that a NaN limit is rejected as well.
+            if (!(minMz <= maxMz))
+            {
+                throw new ArgumentException("The lower m/z limit must not be above the upper m/z limit.");
+            }
             combinedData.ReadFileInfo();
 
             var run = new Run(rawFile);
@@ -91,7 +108,7 @@
             var lastMs1Mz = rawFileLayer.Ms1MassMax;
             var lastMs2Mz = rawFileLayer.Ms2MassMax;
             // The range spans both MS levels: with MS1 at 300 to 1650 and MS2 at 100 to 2000, rows
-            // run from 100 to 2000.
+            // run from 100 to 2000 unless minMz and maxMz narrow them.
             var firstMz = Math.Min(firstMs1Mz, firstMs2Mz);
             var lastMz = Math.Max(lastMs1Mz, lastMs2Mz);
             var rawFileName = posLayer.RawFileName;
@@ -102,9 +119,15 @@
             posLayer.RawFileLayer.Dispose();
 
             // Steps by 1 starting exactly at firstMz, without rounding, so a start of 100.4 yields
-            // rows at 100.4, 101.4 and onward while the value stays at or below lastMz.
-            for (var mz = firstMz; mz <= lastMz; mz = mz+1)
+            // rows at 100.4, 101.4 and onward while the value stays at or below lastMz and maxMz.
+            // Values below minMz are skipped instead of moving the start, which would shift the
+            // rows: with minMz at 300 the first row is then at 300.4, as in the full table.
+            for (var mz = firstMz; mz <= lastMz && mz <= maxMz; mz = mz+1)
             {
+                if (mz < minMz)
+                {
+                    continue;
+                }
                 var row = table.NewRow();
                 row["Raw file"] = rawFileName;
                 row["m/z"] = mz;
